The level-update tests can only build a server bundle that carries a single replacement for level 2. The real update format is a zip of per-level entries, but nothing checks that a bundle replacing several levels at once works, or that each level takes its own entry. On top of that, the only custom level text is one long inline JSON string, so any new case would have to copy it. I'd like the test setup to accept replacements for any set of levels. I'd also like a case showing that two levels from one bundle each start with their own item count.

Right now `UpdateServer` takes a bundle name and an optional `level2` string. It points `EngineSettings.Server` at a folder under `DataDir` and writes `script.php` naming the bundle. If level text is given, it creates a zip with exactly one entry, `level-2.json`. The single-level limit is built into the signature, the entry name and the comment describing the archive. As a result, the tests only ever exercise bundles that touch one level.

That leaves a real gap. The updater presumably reads the archive entry by entry and maps each `level-N.json` onto level N. No test today would catch it if the updater stopped after the first entry. None would catch it mixing levels up or applying one level's text to another either. A bundle holding more than one level is the ordinary case for a level update, so it deserves a check.

I want `UpdateServer` to accept a map from level number to level text, and to write one entry per pair. The existing `UpdateServer(bundle, level2)` calls must keep working exactly as they do: `UpdateServer("3.zip")` writes no bundle file, and `UpdateServer("5.zip", json)` writes one `level-2.json` entry. So I keep that signature and make it a thin wrapper. It passes null when `level2` is null, and otherwise a one-entry dictionary keyed by 2. The new overload takes an `IDictionary<int, string>` and does the real work. `System.Collections.Generic` is already imported, so no new using is needed.

I considered replacing the `level2` parameter with `params string[]`, but that would change what the second argument means. Today it is "the text for level 2", and a params array would naturally index from level 1. A dictionary keyed by level number keeps the number explicit at the call site. It also lets a bundle skip levels, which an array cannot do without placeholder entries.

The null case needs care. Today `if (level2 == null) return;` is what makes the failed-download test work: the bundle is named but never created. With the new overload, a null `levels` returns early in the same way. The wrapper turns a null `level2` into a null dictionary, not an empty one. So `UpdateServer("3.zip")` still leaves no file on disk, and the version assertion of 0 in that test is unaffected. An empty dictionary, by contrast, would produce a valid but empty zip. That is a different scenario, and no test currently asks for it.

Writing several entries changes how the using blocks are arranged. A `ZipArchive` opened in `Create` mode allows only one entry stream open at a time. So each entry's `StreamWriter` must be disposed before the next `CreateEntry` call. I nest a `foreach` inside the archive's using, and give each entry its own using around its writer. The archive is still closed before the method returns, so the zip is complete on disk before the menu starts. The comment about the archive currently says it "holds one 'level-2.json' entry", which will no longer be true, so I rewrite it to describe one entry per level and the reason for closing each writer in turn.

For the level text, the only example is the long string in the no-waves test: a Count level in Italy with targets 100, 150 and 200, an empty waves array, an `itemsCount` of 24 and a name of "level-2". A second test needing two such levels would otherwise copy that string twice with small changes. So I add a small `LevelJson(level, itemsCount)` helper. It produces the same text with the level number spliced into the name and the item count spliced into `itemsCount`.

I switch the no-waves test to call `LevelJson(2, 24)`, which gives back exactly its current string. The name becomes "level-" + 2 = "level-2", and the count becomes 24. The rest of the text is unchanged character for character. That refactor keeps the test's assertions as they are, and it makes the no-waves test itself pin the helper's output. Integer concatenation carries no culture-specific separators for these small positive numbers, so the de-DE culture set in another test cannot change the text.

The new test writes a bundle "6.zip" with level 1 at an item count of 30 and level 2 at 24. Different counts make a swapped or dropped entry visible. Consider an updater that only took the first entry, or that wrote level 2's text into level 1. Playing level 1 would then show 24 instead of 30, or playing level 2 would show the built-in count instead of 24. Under the present helper this test cannot be written at all. With the new overload, the expected values are `LevelCount` 30 after `PlayLevel(1)` and 24 after `PlayLevel(2)`.

Both levels have empty waves, and the no-waves test already runs such levels on a background thread and joins with a 20000 ms limit. That guard is there so a hang cannot block the run, so I use the same guard here. The difference is that I read each count inside the thread, right after its level loads. Loading level 2 replaces the scene, so level 1's countbar would be gone by the time the test thread looked. The counts go into two locals that the test thread reads after `Join` returns true. `Join` gives the needed memory visibility.

Like the no-waves test, I seed `PlayerData.SetScore(1, 120)` before the menu starts and wait on `ScriptLevelUpdater.isFinished`. I deliberately assert nothing about scores or stars in the new case. The snapping rules depend on targets and on the built-in level data, which this test is not about. I also leave the stored version unasserted, since nothing in the helper ties a bundle name to a version number. What the test pins is narrow: every entry in a multi-level bundle reaches its own level, and levels from one update can be played one after another.

@@ -84,20 +84,41 @@
     /// <summary>A server folder whose level update names this bundle, which holds level 2 when given.</summary>
     void UpdateServer(string bundle, string level2 = null)
     {
+        UpdateServer(bundle, level2 == null ? null : new Dictionary<int, string> { { 2, level2 } });
+    }
+
+    /// <summary>
+    /// A server folder whose level update names this bundle, which holds one entry for each level
+    /// number given, with that level's text, when levels are given.
+    /// </summary>
+    void UpdateServer(string bundle, IDictionary<int, string> levels)
+    {
         // Points the server setting at a folder under DataDir and writes script.php as JSON whose
         // "data" field names the bundle under the levels folder.
         EngineSettings.Server = Path.Combine(DataDir, "server");
         string pns = Path.Combine(EngineSettings.Server, "pns");
         Directory.CreateDirectory(Path.Combine(pns, "levels"));
         File.WriteAllText(Path.Combine(pns, "script.php"), "{\"data\":\"http://levels.example/pns/levels/" + bundle + "\"}");
-        // With no level text the bundle file is never created, so the named download cannot be
-        // found.
-        if (level2 == null) return;
-        // The archive holds one "level-2.json" entry; the using blocks close the writer and
-        // archive so the zip is complete on disk before the menu starts.
+        // With no levels the bundle file is never created, so the named download cannot be found.
+        if (levels == null) return;
+        // The archive holds one "level-N.json" entry per level. Each writer is closed before the
+        // next entry is created, since an archive being created allows only one open entry, and
+        // the outer using closes the archive so the zip is complete on disk before the menu
+        // starts.
         using (ZipArchive zip = ZipFile.Open(Path.Combine(pns, "levels", bundle), ZipArchiveMode.Create))
-        using (StreamWriter entry = new StreamWriter(zip.CreateEntry("level-2.json").Open()))
-            entry.Write(level2);
+            foreach (KeyValuePair<int, string> level in levels)
+                using (StreamWriter entry = new StreamWriter(zip.CreateEntry("level-" + level.Key + ".json").Open()))
+                    entry.Write(level.Value);
+    }
+
+    /// <summary>
+    /// The text of a Count level in Italy with targets 100, 150 and 200, an empty waves array and
+    /// the given number of items, named after its level number.
+    /// </summary>
+    static string LevelJson(int level, int itemsCount)
+    {
+        return "{\"name\":\"level-" + level + "\",\"components\":[{\"type\":\"LevelController\",\"enviroment\":\"Italy\",\"levelMode\":\"Count\"," +
+            "\"scoreTarget1\":100,\"scoreTarget2\":150,\"scoreTarget3\":200,\"waves\":[],\"itemsCount\":" + itemsCount + ",\"scoreTarget\":100}]}";
     }
 
     [Fact]
@@ -115,8 +136,7 @@
     public void LevelUpdate_ALevelWithNoWavesStartsAndThrowsNothing()
     {
         // A level 2 with an empty waves array and an itemsCount of 24.
-        UpdateServer("5.zip", "{\"name\":\"level-2\",\"components\":[{\"type\":\"LevelController\",\"enviroment\":\"Italy\",\"levelMode\":\"Count\"," +
-            "\"scoreTarget1\":100,\"scoreTarget2\":150,\"scoreTarget3\":200,\"waves\":[],\"itemsCount\":24,\"scoreTarget\":100}]}");
+        UpdateServer("5.zip", LevelJson(2, 24));
         PlayerData.SetScore(1, 120);
         StartMenu();
         RunUntil(() => ScriptLevelUpdater.isFinished);
@@ -131,6 +151,32 @@
         Assert.Equal(24, EngineLoop.FindAll<ScriptCountbar>().Single().LevelCount);
         // With no waves there is nothing to throw, so no items are active.
         Assert.Empty(LevelController.ActiveItems);
+    }
+
+    [Fact]
+    public void LevelUpdate_ABundleCanReplaceSeveralLevelsAtOnce()
+    {
+        // Levels 1 and 2 in one bundle, told apart by their item counts, so each level played
+        // shows whether its own entry was taken.
+        UpdateServer("6.zip", new Dictionary<int, string> { { 1, LevelJson(1, 30) }, { 2, LevelJson(2, 24) } });
+        PlayerData.SetScore(1, 120);
+        StartMenu();
+        RunUntil(() => ScriptLevelUpdater.isFinished);
+
+        // Both levels run on a background thread for the same reason as above; each count is read
+        // right after its level starts, before the next scene replaces it.
+        int count1 = 0, count2 = 0;
+        Thread play = new Thread(() =>
+        {
+            PlayLevel(1);
+            count1 = EngineLoop.FindAll<ScriptCountbar>().Single().LevelCount;
+            PlayLevel(2);
+            count2 = EngineLoop.FindAll<ScriptCountbar>().Single().LevelCount;
+        }) { IsBackground = true };
+        play.Start();
+        Assert.True(play.Join(20000));
+        Assert.Equal(30, count1);
+        Assert.Equal(24, count2);
     }
 
     [Fact]
